The record form's generator notifications do not match what happens. Typing in the password field, rewriting the same length or pressing generate announces the length and all four set flags even when none of them moved, or when there is no generator. Yet replacing the generator never announces Generator itself, and a refused set toggle announces nothing, so a control that already flipped stays wrong.

Only values that really changed should be announced. A refused length or toggle should re-announce just that value, and a new generator should announce everything, itself included. PasswordGenerated must behave as today.

The form wraps a PasswordGeneratorState and exposes its length and four set flags as bindable properties. Every path that acts on the generator, except a refused toggle, calls RaiseGeneratorPropertiesChanged, which announces the length and all the flags without asking whether any of them moved. That one blunt call is the cause of the excess. The two gaps in the other direction come from places that skip announcing something they should.

The excess is easiest to see in NotifyPasswordTextChanged. It runs when the password text changes, passes the text to the generator if there is one, and then announces all five properties. Its own comment admits that this happens even with no generator, when the length reads 16 and the flags read false. Those are exactly the values the bindings already hold, so all five events carry no information.

This matters because the notifications have a listener that does work. PasswordGeneratorView reacts to the length and flag names, so each false event probably costs it a refresh. ItemDetailViewModel also calls NotifyPasswordTextChanged, and if its password handling reports a generated password back through that method, one press of generate announces everything twice. I still have to check that round trip, but the fix does not depend on it.

The missing side is smaller but more visible to a user. ToggleSet returns silently when TrySetSetEnabled says no. The flag is indeed unchanged, but a control that flips itself on tap now shows the opposite of the state in force, and nothing tells it to read again. The length path does not have this hole, because it announces after SetLength whatever the result. The other hole is InitializeGenerator, which assigns Generator, a public property, and never announces it.

The central decision is what to compare against. I could read the values before each generator call and again afterwards, but that only sees changes made inside that call. Generator has a public getter, so other code may act on it directly, and such a change would then slip past. Remembering the values last announced avoids that: the next pass finds the difference whoever made it. So I keep one remembered set of values, _announced, and compare the current readings with it.

The remembered values are a small private record struct, GeneratorValues, holding the length and four booleans. I fill it from the public getters rather than from the generator, because what matters is what a binding would read. That also covers the case without a generator, where the getters give 16 and four times false. The field starts with those same values, so a form that never gets a generator has nothing to announce. Since 16 now serves in two places, it becomes a private constant.

I store the new values before raising anything. A handler may write GeneratorLength back while events are still going out, and that nested pass has to compare with the newest values instead of announcing the same difference again. When the outer pass resumes, it may raise a flag the nested pass has already raised. That is harmless, because every getter reads live state and no listener can receive an old value.

A plain comparison would break one thing that works today. Suppose the length is 64, a control writes 200 and the generator stays at 64. The length has not changed, so a strict comparison says nothing and the control keeps showing 200. At present the unconditional announcement corrects it. I therefore force the length event whenever Generator.Length differs from the requested length after SetLength. I test that rather than the return value, since a clamped request could still report a change.

The refused toggle gets the same treatment on a smaller scale. When TrySetSetEnabled returns false, I announce the flag of the requested set and leave the rest alone. The most likely reason for a refusal is an attempt to turn off the last remaining set, but the code does not need to know why. PasswordGenerated still stays silent on that path. A small helper maps the set to its property name, in the same if and else form the field errors already use.

InitializeGenerator stays unconditional on purpose. A new generator may have the same length and sets as the old one, and a view attaching at that moment should still get a full refresh. So RaiseGeneratorPropertiesChanged keeps announcing all five and now also records them as announced. Without that recording, the first keystroke after initialization would be compared with the starting 16 and false values and would announce every value that differs from them once more. Generator itself is announced just before the others.

Take a generator with length 16 and only the lower and digit sets on. Writing 16 to GeneratorLength raises five events now and none afterwards. Typing a character that leaves the length and sets alone also goes from five to none. Turning symbols on, if the length and the other sets stay put, goes from five to one, IsSymbolsOn. PasswordGenerated follows in each case under the same condition as before.

With the same generator, suppose a toggle of lower is refused. At present no event is raised; afterwards IsLowerOn is raised once and still reads true, which is what an already flipped control needs. Before any generator exists, a call to NotifyPasswordTextChanged raises five events now and none afterwards. Length writes and toggles without a generator keep returning early and silently.

The order within each action stays. GeneratePassword, SetGeneratorLength and ToggleSet announce their properties first and raise PasswordGenerated afterwards, so a handler still finds settled values. A listener that used the constant stream of length events as a sign that the password text changed would lose it. I consider that unlikely, since none of these properties describes the text, but the view's handler deserves a look for that reason.

Tests should collect PropertyChanged names on a form with a fake password generator. They should pin that a repeated length raises nothing, that an adjusted length raises GeneratorLength even if the value in force is unchanged, and that a refused toggle raises exactly its own flag without PasswordGenerated. Others should cover text changes without a generator, and an initialization that raises Generator plus all five values even when the new generator equals the old. One more should change the length through Generator directly and expect the next action to announce it.

@@ -3,8 +3,9 @@
  * a wrapper around a password generator. The base error methods call the two overridden hooks,
  * which turn error-key changes into property notifications, and base color changes arrive through
  * OnColorApplied and become PreviewChanged. Generator members do nothing until InitializeGenerator
- * supplies a PasswordGeneratorState. Each generator action refreshes the bound length and set
- * flags before raising PasswordGenerated.
+ * supplies a PasswordGeneratorState. Each generator action announces the bound length and set flags
+ * that differ from what the bindings were last told, and does so before raising PasswordGenerated.
+ * A refused length or set toggle announces that one value again.
  */
 using System;
 using System.Windows.Input;
@@ -119,14 +120,38 @@
         NotifyPreviewChanged();
     }
 
+    /// <summary>Length that is read while there is no generator.</summary>
+    private const int DefaultGeneratorLength = 16;
+
+    /// <summary>
+    /// The generator values as the bindings read them.
+    /// </summary>
+    private readonly record struct GeneratorValues(
+        int Length,
+        bool Lower,
+        bool Upper,
+        bool Digits,
+        bool Symbols);
+
+    /// <summary>
+    /// The values the bindings were last told about. It starts with what the properties read
+    /// without a generator, so nothing is announced until one of them really differs.
+    /// </summary>
+    private GeneratorValues _announced = new(DefaultGeneratorLength, false, false, false, false);
+
+    /// <summary>
+    /// Raised when InitializeGenerator replaces the generator, not when its state changes.
+    /// </summary>
     public PasswordGeneratorState? Generator { get; private set; }
 
     /// <summary>
-    /// Reads 16 while there is no generator, and writes are dropped in that case.
+    /// Reads DefaultGeneratorLength while there is no generator, and writes are dropped in that
+    /// case. When the generator settles on another length than the one written, the property is
+    /// raised even if its value did not move, so the control returns to the length in force.
     /// </summary>
     public int GeneratorLength
     {
-        get => Generator?.Length ?? 16;
+        get => Generator?.Length ?? DefaultGeneratorLength;
         set => SetGeneratorLength(value);
     }
 
@@ -151,12 +176,13 @@
     public event EventHandler<string>? PasswordGenerated;
 
     /// <summary>
-    /// Replaces any earlier generator and raises the bound generator properties so the view picks
-    /// up the new length and sets.
+    /// Replaces any earlier generator and raises Generator and all bound generator properties,
+    /// changed or not, so the view picks up the new length and sets.
     /// </summary>
     public void InitializeGenerator(IPasswordGenerator generator, string initialPassword, bool isSavedPassword)
     {
         Generator = new PasswordGeneratorState(generator, initialPassword, isSavedPassword);
+        OnPropertyChanged(nameof(Generator));
         RaiseGeneratorPropertiesChanged();
     }
 
@@ -165,10 +191,10 @@
     /// </summary>
     public void NotifyPasswordTextChanged(string text)
     {
-        // The flags are raised even when there is no generator, in which case they read false and
-        // the length reads 16.
-        Generator?.OnPasswordTextChanged(text);
-        RaiseGeneratorPropertiesChanged();
+        if (Generator == null) return;
+        // Most keystrokes leave the length and the sets alone, and then nothing is raised.
+        Generator.OnPasswordTextChanged(text);
+        RaiseChangedGeneratorProperties();
     }
 
     /// <summary>
@@ -180,7 +206,7 @@
         // The bindings refresh before PasswordGenerated so that a handler sees a length and flags
         // that match the new password.
         Generator.Generate();
-        RaiseGeneratorPropertiesChanged();
+        RaiseChangedGeneratorProperties();
         PasswordGenerated?.Invoke(this, Generator.Password);
     }
 
@@ -188,7 +214,10 @@
     {
         if (Generator == null) return;
         var changed = Generator.SetLength(length);
-        RaiseGeneratorPropertiesChanged();
+        // The control that wrote the length still shows the requested value. If the generator did
+        // not take it as is, the control has to read the property again.
+        var adjusted = Generator.Length != length;
+        RaiseChangedGeneratorProperties(forceLength: adjusted);
         // PasswordGenerated is raised only when SetLength reports a change.
         if (changed) PasswordGenerated?.Invoke(this, Generator.Password);
     }
@@ -197,10 +226,15 @@
     {
         if (Generator == null) return;
         // The new state is the inverse of the current flag. When TrySetSetEnabled returns false,
-        // nothing is raised and the flags stay as they were.
+        // the flags stay as they were and only the requested one is raised, so that a control
+        // that has already flipped itself turns back.
         var enable = !IsSetOn(set);
-        if (!Generator.TrySetSetEnabled(set, enable, out var generated)) return;
-        RaiseGeneratorPropertiesChanged();
+        if (!Generator.TrySetSetEnabled(set, enable, out var generated))
+        {
+            RaiseSetFlag(set);
+            return;
+        }
+        RaiseChangedGeneratorProperties();
         if (generated) PasswordGenerated?.Invoke(this, Generator.Password);
     }
 
@@ -210,8 +244,49 @@
     private bool IsSetOn(PasswordCharSets set)
         => Generator != null && Generator.Sets.HasFlag(set);
 
+    /// <summary>
+    /// Raises the flag property that belongs to one set.
+    /// </summary>
+    private void RaiseSetFlag(PasswordCharSets set)
+    {
+        if (set == PasswordCharSets.Lower) OnPropertyChanged(nameof(IsLowerOn));
+        else if (set == PasswordCharSets.Upper) OnPropertyChanged(nameof(IsUpperOn));
+        else if (set == PasswordCharSets.Digits) OnPropertyChanged(nameof(IsDigitsOn));
+        else if (set == PasswordCharSets.Symbols) OnPropertyChanged(nameof(IsSymbolsOn));
+    }
+
+    /// <summary>
+    /// Reads the values through the bound properties, so they are exactly what a binding gets.
+    /// </summary>
+    private GeneratorValues ReadGeneratorValues()
+        => new(GeneratorLength, IsLowerOn, IsUpperOn, IsDigitsOn, IsSymbolsOn);
+
+    /// <summary>
+    /// Raises only the properties that differ from the last announced values. With forceLength
+    /// the length is raised in any case.
+    /// </summary>
+    private void RaiseChangedGeneratorProperties(bool forceLength = false)
+    {
+        var previous = _announced;
+        var current = ReadGeneratorValues();
+        // Stored before the events, so a handler that writes back into the form is compared with
+        // the newest values.
+        _announced = current;
+
+        if (forceLength || current.Length != previous.Length) OnPropertyChanged(nameof(GeneratorLength));
+        if (current.Lower != previous.Lower) OnPropertyChanged(nameof(IsLowerOn));
+        if (current.Upper != previous.Upper) OnPropertyChanged(nameof(IsUpperOn));
+        if (current.Digits != previous.Digits) OnPropertyChanged(nameof(IsDigitsOn));
+        if (current.Symbols != previous.Symbols) OnPropertyChanged(nameof(IsSymbolsOn));
+    }
+
+    /// <summary>
+    /// Raises every bound generator property, changed or not. Meant for a new generator, where
+    /// the view needs a full refresh.
+    /// </summary>
     private void RaiseGeneratorPropertiesChanged()
     {
+        _announced = ReadGeneratorValues();
         OnPropertyChanged(nameof(GeneratorLength));
         OnPropertyChanged(nameof(IsLowerOn));
         OnPropertyChanged(nameof(IsUpperOn));
